A mistyped or half-typed command line crashes the host instead of being reported. For example, "frames" with no count, "axis Horizontal" with no value, or "send Boat_1" with no message name all fail on a missing word. "click" with no object name fails on a null object.

There is also no way to see which commands exist without opening the README. A command given too few words should print its expected form and be skipped. Typing help should list every command with its arguments. This matters for interactive use and for scripted runs, where one typo ends the whole session.

Do splits the line into words and dispatches on the first one. Several branches index straight into the word array. "frames" reads words[1] for int.Parse, "key" reads words[1], "axis" reads words[1] and words[2], and "send" reads words[2] inside the lambda it hands to Engine.Frame. None of them checks the length first. So "frames" on its own throws an IndexOutOfRangeException out of Do, and that takes down the read loop in Main. "send Boat_1" gets past the lookup, because the found check skips the third-word lookup when the line has fewer than three words. It then fails inside the frame when words[2] is evaluated.

The found check has a hole of its own. It begins with words.Length < 2, so a bare "click" counts as found with first still null. The lambda passed to Engine.Frame then calls SendMessage on null.

The cause is that each command's shape lives only in the branch that uses it. The README is the only place a user can learn what those shapes are. I want one table that states each command and its arguments. From that table the host can both check the word count and print a listing, so the two cannot drift apart.

The table is a static string array of usage lines, in the order help should list them. Examples are "frames <count>", "axis <name> <value>" and "send <object> <message> [<int>]". The fewest words a line needs is the number of usage words before the first one that starts with a bracket. Optional parts are written in brackets, so "touch [<x> <y>]" needs just one word and "show [<object>...]" needs one. A small Usage helper finds the entry whose first word is the command, or returns null for anything not in the table. For that null case the check is skipped. So an empty line and an unknown command still fall through to the existing branches, and "unknown command: " is printed exactly as today.

I considered giving each branch its own length test with its own message. That would scatter the same knowledge over seven branches and still leave help with nothing to print. A Dictionary keyed by command would lose the listing order unless I kept a second list. The plain array with a linear lookup is enough for about a dozen entries.

The count check goes right after command is set and before the found check. A short line therefore prints "usage: " plus its usage line and returns !Engine.quit, just as the not-found path does. That ordering means "enter Boat_1" now reports its usage instead of looking up Boat_1 and then passing a null second object to Engine.Contact. Once the check runs first, every click, enter, exit or send line that reaches the found check has at least two words. The leading words.Length < 2 guard there becomes dead, so I drop it and rewrite the comment above it to say why words[1] is safe.

The words.Length < 3 part must stay. Click legitimately has only two words, and the check must not read words[2] for it.

Help gets its own branch beside show, printing each usage line on its own line. The loop variable cannot be called usage, because C# forbids a nested local that shadows the usage local declared earlier in Do. So it is u. The branch body is a bare foreach, like the frames branch's bare for. The following else still binds to the if, so the chain is unaffected. I also mention help in the header comment, since that comment is where a reader learns how commands are given.

Two examples show the difference. "frames" alone throws IndexOutOfRangeException today; with the change it prints "usage: frames <count>" and returns true, and no frame runs. "send Boat_1" today finds Boat_1 and then fails inside the frame; with the change it prints "usage: send <object> <message> [<int>]" before any lookup.

Valid lines behave exactly as before. "frames 1" has two words against a minimum of two, so it still runs one frame and returns !Engine.quit. The main-menu test that expects Do("frames 1") to return false after the game quits keeps its result. "touch" alone still needs just one word and still clears Engine.touch. "touch 5" still has enough words and, as now, also clears it, because the branch asks for more than two words before building a Vector2. "show" with no names still prints widgets and gui labels.

Extra words are not rejected, because the table only states a minimum. "quit now" still quits, as it does today.

Tests should pin down a few things. A short line for each of frames, axis, click, enter and send should print the right usage line and raise no exception. A short line must not advance a frame. Help should print one line per table entry, with the first being "frames <count>". An unknown word should still print "unknown command: " followed by the word. The play helper feeds lines to Do one at a time, so a script with a typo in the middle can now carry on past it, and a test can assert that later lines still take effect.

@@ -1,4 +1,5 @@
-// The host's part: opens a level and runs it on typed commands, one a line (see README.md).
+// The host's part: opens a level and runs it on typed commands, one a line (see README.md, or
+// type help for the list).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -6,6 +7,23 @@
 
 public static class Program
 {
+	// Each command with its arguments, in the order help lists them. The words before the first
+	// bracketed one are the fewest a command line may have.
+	static readonly string[] usages =
+	{
+		"frames <count>",
+		"key <KeyCode>",
+		"axis <name> <value>",
+		"touch [<x> <y>]",
+		"click <object>",
+		"enter <object> <other>",
+		"exit <object> <other>",
+		"send <object> <message> [<int>]",
+		"show [<object>...]",
+		"help",
+		"quit",
+	};
+
 	public static void Main(string[] args)
 	{
 		// The optional first argument is the level index, parsed with the current culture; without
@@ -29,11 +47,19 @@
 	{
 		string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		string command = words.Length > 0 ? words[0] : "";
+		// A command given fewer words than its usage needs prints that usage and is skipped, rather
+		// than failing on a missing word.
+		string usage = Usage(command);
+		if (usage != null && words.Length < usage.Split(' ').TakeWhile(w => !w.StartsWith("[")).Count())
+		{
+			Console.WriteLine("usage: " + usage);
+			return !Engine.quit;
+		}
 		GameObject first = null, second = null;
-		// For click, enter, exit and send, the named object must be active. Enter and exit also
-		// need the third name found, while for send the third word is a message name: "send Boat_1
-		// Hit 3" looks up only Boat_1.
-		bool found = words.Length < 2 || !new[] { "click", "enter", "exit", "send" }.Contains(command)
+		// For click, enter, exit and send, the named object must be active; the usage check above
+		// ensures words[1] is there. Enter and exit also need the third name found, while for send
+		// the third word is a message name: "send Boat_1 Hit 3" looks up only Boat_1.
+		bool found = !new[] { "click", "enter", "exit", "send" }.Contains(command)
 			|| ((first = Found(words[1])) != null && (words.Length < 3 || command == "send" || (second = Found(words[2])) != null));
 		// Found has already printed which name is missing, so the command is skipped.
 		if (!found)
@@ -58,11 +84,20 @@
 			Engine.Frame(() => first.SendMessage(words[2], words.Length > 3 ? (object)int.Parse(words[3]) : null));
 		else if (command == "show")
 			Show(words.Skip(1));
+		else if (command == "help")
+			foreach (string u in usages)
+				Console.WriteLine(u);
 		else if (command == "quit")
 			Engine.quit = true;
 		else if (command != "")
 			Console.WriteLine("unknown command: " + command);
 		return !Engine.quit;
+	}
+
+	// The usage line for a command, or null for an empty or unknown one.
+	static string Usage(string command)
+	{
+		return usages.FirstOrDefault(u => u.Split(' ')[0] == command);
 	}
 
 	static float Number(string word)
